The girl's play with the cat does not always end properly. If the cat breaks or is gone by the time the five seconds are up, she stays in the play state for good. If she is broken or told to idle during a play, the old timer still sends her off walking. With her view inactive, a play starts that nothing ever finishes.

A play should always give way to walking, straight away if the cat breaks. Any other state set meanwhile should stand. Without an active view she should not play, and a finished quest should send her walking at once.

Play is represented today by one state and one loose timer. PlayWithCat sets CurrentEntityState to UPGRADE, halts her, triggers the "game_cat" animation and fetches a cat. Its two callers, CompleteQuest and OnStop, then each start WaitAndChangeState(EntityState.MOVE) themselves. Nothing ties that timer to the play it was started for, and nothing guarantees that a play has a timer at all. The faults all come from this split.

The first fault is in the last step of the timer. After five seconds it looks the cat up and calls StateChange only if the cat exists and isn't BROKEN. There is no other branch, so when the check fails the coroutine simply ends and she is left in UPGRADE. OnStop refuses to start a new play while she is in UPGRADE, so that path doesn't free her either.

The second fault is that the timer asks about the cat and never about her. Suppose a play starts at time 10 and she is put into BROKEN at 12. At 15 the cat is healthy, so StateChange(MOVE) runs and her broken state is overwritten. IDLE is treated the same way, although the header says that IDLE halts her.

The third fault concerns the view. OnStop calls PlayWithCat whenever the view object exists, but starts the timer only if that object is active in the hierarchy. With an inactive view she enters UPGRADE and no timer exists. CompleteQuest has no such check: Unity refuses to start a coroutine on an inactive object, so she ends up in the same place, and with no view at all the call on ViewObject throws.

I want a play to be a single thing with a start and an end. PlayWithCat therefore starts its own timer, so neither caller can forget it or start it under different conditions. The timer receives the cat she is playing with and the number of the play it belongs to. The fixed five seconds move into PlayDuration, since the length now belongs to the play and not to a general wait-and-change helper.

The number, playNumber, is how a timer learns that it is out of date. It grows when a play starts and whenever OnAfterStateChanged receives any state but UPGRADE. I do that ahead of the early return for a missing view or initialisation, because calling off an old timer starts no animation or quest and is safe in both situations. On each frame the timer compares its own number with the current one and quits if they differ.

Checking only that she is still in UPGRADE would be simpler, but it misses overlapping plays. Say a play starts at 10, she breaks at 12, and her quest is finished at 13, which starts a second play. At 15 the first timer would find her in UPGRADE again and end the second play after two seconds. With numbers, the first timer has already quit and the second play runs until 18. I keep the state check as well, because CurrentEntityState can be assigned directly, as PlayWithCat itself does, and such an assignment may not pass through OnAfterStateChanged.

Another option is to keep the coroutine handle and stop it through the view. I prefer the number because the handle belongs to whichever view object started it, and views in this game get destroyed and recreated, as the cat's is right here. A plain integer doesn't care which view is current.

For the cat I watch the object handed to the timer instead of looking it up again every frame. If the cat breaks at 12 in a play that began at 10, today's check at 15 fails and she stays in UPGRADE; under the new loop she gets StateChange(MOVE) on the next frame after 12. A cat that is removed without being marked BROKEN doesn't shorten the play, but she still leaves at 15. Looking it up each frame would catch removal sooner, yet it would also cut a play short if a freshly spawned cat is registered a moment late, and I would rather not depend on that.

The loop yields before its first check, so a play never ends inside PlayWithCat itself. That matters in CompleteQuest, where an existing cat may be broken: she still tells it to go IDLE, as now, and only on the next frame does the timer judge its state. Time.time follows the game's time scale just as WaitForSeconds does, so a paused or slowed game stretches the play the same way.

Without an active view the two callers need different answers. In OnStop there is simply no play, which is already what happens when the cat is broken. A finished quest, though, has to take her out of her old state and must still make sure there is a cat, because the present code spawns one in that case. So CompleteQuest brings or spawns the cat, sets it to IDLE and moves her to MOVE directly. Fetching the cat becomes BringCat, used by both routes, with the same offset of (0.5, 0, -0.5) and the same rule that the cat's view is rebuilt only while hers is active.

What others may notice is mostly the walk notifications. EntityCat subscribes to OnStartMove and OnStopMove, and she now starts walking in cases where she used to stay put, including right after the cat breaks. The cat's handler probably copes with being broken, since the cat could already be broken while she walks, but that should be checked. The action names and their signatures stay as they are. The comments in the header and in Destroy that describe the old timer need to follow the new behaviour.

One limit remains. If her view is switched off or replaced in the middle of a play, Unity kills the coroutine and she stays in UPGRADE until something else changes her state. Solving that would need a timer that lives outside the view, which is a larger decision than this one, so I leave it alone.

Tests should pin down the ends of a play. A healthy cat gives MOVE after five seconds; a cat broken at two seconds gives MOVE on the following frame; a cat removed mid-play still gives MOVE at five. BROKEN set on her at two seconds must still be BROKEN at six, and a second play started after that must get its full five seconds. With an inactive view, a stop must leave her out of UPGRADE, and a completed quest must leave her in MOVE with a cat present.

@@ -3,8 +3,10 @@
  * she stops. State changes made after initialisation drive her: IDLE halts her, BROKEN resets the
  * first premade quest's completion flag and takes that quest, and states other than UPGRADE resume
  * walking. Finishing the quest, or stopping while a cat that isn't broken exists, puts her in
- * UPGRADE, brings or spawns the cat beside her, and after 5 s returns her to MOVE if the cat isn't
- * broken. OnStartMove and OnStopMove let listeners follow her walks.
+ * UPGRADE and brings or spawns the cat beside her. The play lasts 5 s, or less if the cat breaks,
+ * and then she returns to MOVE. Any other state set meanwhile calls the play off and stands. Play
+ * needs an active view: without one a finished quest sends her straight to MOVE. OnStartMove and
+ * OnStopMove let listeners follow her walks.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +19,18 @@
 {
     public System.Action OnStartMove;
     public System.Action OnStopMove;
+
+    // How long one play with the cat lasts, in seconds.
+    private const float PlayDuration = 5f;
+    // Grows whenever a play starts or is called off, so the timer of an earlier play can tell that
+    // it is out of date.
+    private int playNumber;
+
     protected override void OnAfterStateChanged(EntityState _newState)
     {
+        // Any state but UPGRADE calls the play off, so its timer won't overrule that state later.
+        if(_newState != EntityState.UPGRADE) playNumber++;
+
         // Ignored before a view exists and during initialisation, so loading a saved state starts
         // no animations or quests.
         if(ViewObject == null || IsInitializing) return;
@@ -70,7 +82,7 @@
 
     public void PlayСry()
     {
-        if(ViewObject != null && ViewObject.gameObject.activeInHierarchy)
+        if(HasActiveView())
         {
             unit.appearance.TriggerState("cry");
         }
@@ -83,6 +95,37 @@
             yield return ViewObject.StartCoroutine(base.Hello(_animName));
     }
 
+    private bool HasActiveView()
+    {
+        return ViewObject != null && ViewObject.gameObject.activeInHierarchy;
+    }
+
+    private bool CanPlayWithCat()
+    {
+        // Play starts only when she isn't already playing, her view can run the play's timer and
+        // the cat isn't broken.
+        if(CurrentEntityState == EntityState.UPGRADE || !HasActiveView()) return false;
+        var cat = Player.Current.Entities.GetEntity<EntityCat>();
+        return cat != null && cat.CurrentEntityState != EntityState.BROKEN;
+    }
+
+    private EntityCat BringCat()
+    {
+        var cat = Player.Current.Entities.GetEntity<EntityCat>();
+        // If there is no cat, the spawner creates one.
+        if(cat == null) return GirlSpawner.Instance.SpawnCat();
+
+        // An existing cat is moved beside her by rebuilding its view at an offset of (0.5, 0,
+        // -0.5), but only while her view is active.
+        if(HasActiveView())
+        {
+            cat.ViewObjectDestroy();
+            cat.ViewObjectCreate(ViewObjectPosition + new Vector3(0.5f, 0, -0.5f));
+        }
+        return cat;
+    }
+
+    // Callers make sure that her view is active, because the play's timer runs on it.
     private void PlayWithCat()
     {
         // UPGRADE is set first so she counts as busy: OnStop won't start a second play and Hello
@@ -90,24 +133,12 @@
         CurrentEntityState = EntityState.UPGRADE;
         MoveStop();
         unit.appearance.TriggerState("game_cat");
-        var cat = Player.Current.Entities.GetEntity<EntityCat>();
-        if(cat != null)
-        {
-            // An existing cat is moved beside her by rebuilding its view at an offset of (0.5, 0,
-            // -0.5), but only while her view is active.
-            if(ViewObject.gameObject.activeInHierarchy)
-            {
-                cat.ViewObjectDestroy();
-                cat.ViewObjectCreate(ViewObjectPosition + new Vector3(0.5f, 0, -0.5f));
-            }
-        }
-        else
-        {
-            // If there is no cat, the spawner creates one.
-            cat = GirlSpawner.Instance.SpawnCat();
-        }
+        var cat = BringCat();
         unit.appearance.TurnToward(cat.ViewObjectPosition);
         cat.StateChange(EntityState.IDLE);
+
+        playNumber++;
+        ViewObject.StartCoroutine(FinishPlay(playNumber, cat));
     }
 
     protected override void CompleteQuest(bool _isComplete)
@@ -115,9 +146,16 @@
         base.CompleteQuest(_isComplete);
         if(_isComplete)
         {
-            PlayWithCat();
-            // After 5 s she goes back to MOVE, unless the cat is missing or broken by then.
-            ViewObject.StartCoroutine(WaitAndChangeState(EntityState.MOVE));
+            if(HasActiveView())
+            {
+                PlayWithCat();
+            }
+            else
+            {
+                // No timer could end a play here, so she only gets her cat and walks on at once.
+                BringCat().StateChange(EntityState.IDLE);
+                StateChange(EntityState.MOVE);
+            }
         }
     }
 
@@ -125,21 +163,25 @@
     {
         if(ViewObject != null)
         {
-            // Stops pending coroutines such as WaitAndChangeState so they don't act on a destroyed
-            // entity.
+            // Stops pending coroutines such as FinishPlay so they don't act on a destroyed entity.
             ViewObject.StopAllCoroutines();
         }
         base.Destroy(_isClearing, _removeViewObject);
     }
 
-    IEnumerator WaitAndChangeState(EntityState state)
-    {
-        yield return new WaitForSeconds(5f);
-        var cat = Player.Current.Entities.GetEntity<EntityCat>();
-        if(cat != null && cat.CurrentEntityState != EntityState.BROKEN)
-        {
-            StateChange(state);
-        }
+    IEnumerator FinishPlay(int _playNumber, EntityCat _cat)
+    {
+        float endTime = Time.time + PlayDuration;
+        do
+        {
+            yield return null;
+            // The play was called off or a newer one has begun, so this timer has no say any more.
+            if(_playNumber != playNumber || CurrentEntityState != EntityState.UPGRADE) yield break;
+        }
+        while(Time.time < endTime && _cat.CurrentEntityState != EntityState.BROKEN);
+
+        // The time is up or the cat broke. Either way she walks on.
+        StateChange(EntityState.MOVE);
     }
 
     protected override void OnStop(Unit _unit)
@@ -152,16 +194,9 @@
         }
         if (OnStopMove != null) OnStopMove();
         Target = null;
-        var cat = Player.Current.Entities.GetEntity<EntityCat>();
-        // Play starts only when she has a view, the cat isn't broken and she isn't already
-        // playing.
-        if(ViewObject != null && cat != null && cat.CurrentEntityState != EntityState.BROKEN && CurrentEntityState != EntityState.UPGRADE)
+        if(CanPlayWithCat())
         {
             PlayWithCat();
-            if(ViewObject.gameObject.activeInHierarchy)
-            {
-                ViewObject.StartCoroutine(WaitAndChangeState(EntityState.MOVE));
-            }
         }
     }
 }
